The row of pet heads in the cultivation window is built only when the window opens. If a data event arrives while it is open and the hero's pets have changed, a new pet gets no head, a pet that is gone keeps a clickable one, and the window goes on showing it. The row should follow the hero's current pets, in their order, while the window is open. If the pet on show leaves the list, the window should move to the one now in its place on the same tab, or return to the pet window when none remain.

The heads are instantiated in one place, the loop in OnWindowOpen over PetManager.Instance.CurrentPetList. A data event goes through EventHandler, which checks that the window is active and that thisPet is set, and then calls RefreshPage. That method rewrites the name label, calls RefreshUI on every entry of PetHeadList and redraws the shown page. Nothing on that path looks at CurrentPetList again, so the row is a snapshot of the moment the window opened.

That snapshot goes stale as soon as the list differs. A pet gained while the window is open has no head until the next open. A pet that has left the list still has a head whose click handler calls SetPet with it, so the player can select something the hero no longer owns. Worse, thisPet itself can be that pet, and the label and page keep being redrawn from it. The window's job is to cultivate owned pets, so this deserves fixing in the window itself.

Take a hero with pets A, B and C, with B on show, and suppose an event arrives after the list has become A, C. Under the present lines PetHeadList still holds A, B, C, all three get RefreshUI, and the label still reads B's name and level. Under the new lines the row becomes A, C. B stood at index 1, so the window selects the head now at index 1, which is C, and SetPet shows C on the current tab.

The second example is a gain. The row is A, B with A on show, and the list becomes A, D, B. Today D does not appear. With the new lines D gets a head at index 1, B's existing head ends up at index 2, and A stays selected and marked, because its head is still present. The page then goes through RefreshPage as it does now.

The simplest approach would be to repeat what OnWindowOpen does on each event: destroy all children, clear the list and instantiate again. I don't want that, because the comment on EventHandler names feeding, star up, refine and other frequent actions, and most of them leave the set of pets alone. Throwing away every head on each feeding would be wasteful and could flicker. Comparing the row with the list and touching only what differs gives the same row and leaves the other heads in place.

UpdateHeads walks CurrentPetList with a running position. For each pet it searches PetHeadList from that position on; a missing head is created, a head found further along is moved forward, and a head already in position stays. Each kept head gets RefreshUI there, so the call leaves RefreshPage and nothing is refreshed twice. Whatever lies beyond the final position belongs to no current pet and is removed. Searching only from the running position also means that a pet listed twice would get two heads, as the opening loop gives it today.

OnWindowOpen keeps its clean start, with DestroyAllChildren and Clear, and then calls the same method. With an empty PetHeadList every pet takes the creation branch, so the heads appear in list order as before. Keeping that start also deals with any children that petHeads has which are not in PetHeadList. The creation code moves into CreateHead with its scale reset and its click handler, so there is one way to make a head.

A head created during an event has never been told whether it is the selected one. On open, SetPet marks all heads afterwards, but an event that leaves the selection alone does not call SetPet. CreateHead therefore calls SetActive with the comparison against thisPet. On open that mark may be based on the previous pet for a moment, and the SetPet call at the end of OnWindowOpen sets it right.

The fallback must not fire too eagerly. OnWindowOpen accepts a pet under "PetInfo", and nothing there requires it to be in CurrentPetList; such a pet is shown today with no head marked. If I switched whenever thisPet had no head, the first data event would throw that pet off the screen. So EventHandler records the head index before the row is updated and only moves on when the pet had a head and has lost it.

Choosing by position, and not always taking the first pet, has a second benefit. Heads are matched by reference, and it is possible that the data layer sometimes replaces a PetInfo object with a fresh one for the same pet. The old instance would then look lost, but the replacement would probably sit at the same index, so the window would land on it. When the lost pet was last, the index is limited to the new last entry: losing C from A, B, C gives the smaller of 2 and 1, which is B.

If the list becomes empty while the shown pet had a head, there is nothing left to select. The close button already defines where the player goes from here: it closes PetCultivateWindow and opens PetWindow. I move those two calls into ReturnToPetWindow and use it in both cases, so the two exits cannot drift apart. EventHandler returns right after it, without redrawing a page for a pet that is gone. Opening the window with no pets at all is a separate matter and keeps its present behaviour.

Removal needs some care in Unity, since Destroy takes effect only at the end of the frame. A head waiting to be destroyed would still count as a child of petHeads and could leave a gap in the layout. I deactivate it, detach it and then destroy it; deactivating first avoids an active widget sitting outside its panel. New and moved heads also get their sibling index, so the hierarchy follows the list.

The loop sets no position on a head, so petHeads probably carries a layout component, most likely NGUI's UIGrid. I look it up in LoadContent and set repositionNow only when the row has changed. If the prefab has no UIGrid there, the reference is null and the request is skipped; whether it uses another component such as UITable still has to be checked in the prefab, because then the row would need that one asked instead.

A test should open the window with A, B, C and B selected, change the list, send a data event, and check both the heads and the selected pet. The cases that matter are a removal in the middle, a removal at the end, an insertion, a reordering, the emptied list, and a shown pet that was never in the list and must stay. It should also check that an event with an unchanged list keeps the very same head objects, and that the current tab survives the move to another pet.

@@ -13,14 +13,19 @@
     /// <summary>
     /// Works as a chain: OnWindowOpen rebuilds the heads and calls SetPet, SetPet marks the chosen
     /// head and calls ShowPage, and ShowPage activates one page and hands the pet to its
-    /// components. Data events redraw the shown page through RefreshPage without passing the pet
-    /// again.
+    /// components. Data events first bring the heads in line with the hero's pets, then redraw the
+    /// shown page through RefreshPage without passing the pet again; only when the pet on show has
+    /// left the list does SetPet run with another one.
     /// </summary>
     public class PetCultivateWindowUI : MMUIBaseWindow
     {
         [SerializeField]
         GameObject petHeadPrefab;
         Transform petHeads;
+        /// <summary>
+        /// The grid on petHeads that lays out the heads; null if petHeads carries none.
+        /// </summary>
+        UIGrid petHeadGrid;
         UILabel label_petName;
         Transform tabs;
         Transform pages;
@@ -34,7 +39,8 @@
         /// </summary>
         string currentPage = "Level";
         /// <summary>
-        /// Mirrors the head objects under petHeads and is rebuilt together with them on every open.
+        /// Mirrors the head objects under petHeads, in the order of CurrentPetList. It is rebuilt
+        /// together with them on every open and kept in step by UpdateHeads on every data event.
         /// </summary>
         private List<PetHeadUI> PetHeadList = new List<PetHeadUI>();
 
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Each data event (feeding, star up, refine, wash, skill, golden, reborn) shows the pet anew.
+        /// Each data event (feeding, star up, refine, wash, skill, golden, reborn) shows the pet anew,
+        /// or the pet now in its place if it has left the hero's list.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
@@ -56,13 +63,28 @@
             // the next open rebuilds everything through OnWindowOpen.
             if (!gameObject.activeSelf || thisPet == null)
                 return;
-            RefreshPage();
+            int place = FindHead(thisPet, 0);
+            UpdateHeads();
+            // A pet opened through "PetInfo" may never have had a head; it stays on show. Only a
+            // pet that had one and lost it is replaced.
+            if (place < 0 || FindHead(thisPet, 0) >= 0)
+            {
+                RefreshPage();
+                return;
+            }
+            if (PetHeadList.Count == 0)
+            {
+                ReturnToPetWindow();
+                return;
+            }
+            SetPet(PetHeadList[Mathf.Min(place, PetHeadList.Count - 1)].thisPet);
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
             petHeads = MMUIHelper.FindDeepChild(gameObject, "petHeads");
+            petHeadGrid = petHeads.GetComponent<UIGrid>();
             label_petName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_petName");
             tabs = MMUIHelper.FindDeepChild(gameObject, "tabs");
             pages = MMUIHelper.FindDeepChild(gameObject, "pages");
@@ -97,9 +119,7 @@
             };
             UIEventListener.Get(btn_close).onClick = (GameObject button) =>
             {
-                MMUIManager.Instance.CloseWindow("PetCultivateWindow");
-                // Closing goes back to the pet window instead of just removing this one.
-                MMUIManager.Instance.OpenWindow("PetWindow");
+                ReturnToPetWindow();
             };
             Register("Data");
         }
@@ -120,27 +140,96 @@
             // refers to destroyed heads.
             MMUIHelper.DestroyAllChildren(petHeads);
             PetHeadList.Clear();
-            foreach (PetInfo pet in PetManager.Instance.CurrentPetList)
-            {
-                GameObject head = Instantiate(petHeadPrefab);
-                head.transform.parent = petHeads;
-                // Scale is reset after reparenting through transform.parent, which keeps the world
-                // scale rather than the prefab's local scale.
-                head.transform.localScale = Vector3.one;
-                PetHeadUI headUI = head.GetComponent<PetHeadUI>();
-                headUI.SetPet(pet);
-                UIEventListener.Get(head).onClick = (GameObject go) =>
-                {
-                    // The handler reads headUI.thisPet at click time, so the head selects whatever
-                    // pet it holds then.
-                    SetPet(headUI.thisPet);
-                };
-                PetHeadList.Add(headUI);
-            }
+            // With the list empty, this creates one head for every pet.
+            UpdateHeads();
             // Without "PetInfo" this falls back to the first owned pet, so an empty pet list
             // throws here. A "PetInfo" value that is not a PetInfo becomes null through "as", and
             // ShowPage then fails on thisPet.
             SetPet(hash != null && hash.ContainsKey("PetInfo") ? hash["PetInfo"] as PetInfo : PetManager.Instance.CurrentPetList[0]);
+        }
+
+        /// <summary>
+        /// Closing goes back to the pet window instead of just removing this one.
+        /// </summary>
+        void ReturnToPetWindow()
+        {
+            MMUIManager.Instance.CloseWindow("PetCultivateWindow");
+            MMUIManager.Instance.OpenWindow("PetWindow");
+        }
+
+        /// <summary>
+        /// The index of the head holding this same PetInfo instance, searched from "start" on, or -1.
+        /// </summary>
+        int FindHead(PetInfo pet, int start)
+        {
+            return PetHeadList.FindIndex(start, t => t.thisPet == pet);
+        }
+
+        /// <summary>
+        /// Brings the heads in line with CurrentPetList: missing heads are created, kept ones are
+        /// refreshed and moved to their pet's position, and heads of pets no longer listed go.
+        /// </summary>
+        void UpdateHeads()
+        {
+            bool changed = false;
+            // The heads before this index already match the list.
+            int count = 0;
+            foreach (PetInfo pet in PetManager.Instance.CurrentPetList)
+            {
+                int index = FindHead(pet, count);
+                PetHeadUI headUI;
+                if (index < 0)
+                {
+                    headUI = CreateHead(pet);
+                }
+                else
+                {
+                    headUI = PetHeadList[index];
+                    headUI.RefreshUI();
+                }
+                if (index != count)
+                {
+                    if (index >= 0)
+                        PetHeadList.RemoveAt(index);
+                    PetHeadList.Insert(count, headUI);
+                    headUI.transform.SetSiblingIndex(count);
+                    changed = true;
+                }
+                count++;
+            }
+            for (int i = PetHeadList.Count - 1; i >= count; i--)
+            {
+                GameObject head = PetHeadList[i].gameObject;
+                PetHeadList.RemoveAt(i);
+                // Destroy only works at the end of the frame, so the head is hidden and detached
+                // first; otherwise the grid could still reserve a cell for it.
+                head.SetActive(false);
+                head.transform.parent = null;
+                Destroy(head);
+                changed = true;
+            }
+            if (changed && petHeadGrid != null)
+                petHeadGrid.repositionNow = true;
+        }
+
+        PetHeadUI CreateHead(PetInfo pet)
+        {
+            GameObject head = Instantiate(petHeadPrefab);
+            head.transform.parent = petHeads;
+            // Scale is reset after reparenting through transform.parent, which keeps the world
+            // scale rather than the prefab's local scale.
+            head.transform.localScale = Vector3.one;
+            PetHeadUI headUI = head.GetComponent<PetHeadUI>();
+            headUI.SetPet(pet);
+            // A head added by a data event is not followed by SetPet, so it is marked here.
+            headUI.SetActive(pet == thisPet);
+            UIEventListener.Get(head).onClick = (GameObject go) =>
+            {
+                // The handler reads headUI.thisPet at click time, so the head selects whatever
+                // pet it holds then.
+                SetPet(headUI.thisPet);
+            };
+            return headUI;
         }
 
         void SetPet(PetInfo pet)
@@ -188,13 +277,12 @@
 
         /// <summary>
         /// Unlike ShowPage, this does not pass the pet again; it asks each component to redraw with
-        /// the pet it already holds. It also refreshes every head, because an event may have
-        /// changed any pet's level or stars.
+        /// the pet it already holds. The heads are not touched here: UpdateHeads has refreshed them
+        /// before, because an event may have changed any pet's level or stars.
         /// </summary>
         void RefreshPage()
         {
             label_petName.text = thisPet.LocalName + "   Lv." + thisPet.CurrentLevel;
-            PetHeadList.ForEach(t => t.RefreshUI());
             Transform shown = pages.Find("page_" + currentPage);
             foreach (BasePetDetailPage detail in shown.GetComponentsInChildren<BasePetDetailPage>())
             {
